When more than one tutorial battle zone is active at once, the objective pointer always targets whichever zone registered first, even if another active zone is much closer. This can send the player across the map past a nearer objective. The pointer should lead to the nearest active zone, and still behave as it does today when there is nothing to measure distance from.

Once the tutorial reaches the battle zones stage and the stage message has been dismissed, `Update` walks `m_zoneIndicators` and stops at the first indicator whose object has `GDObjectStatus.Active`. It sets the friendly affiliation and makes that object's `gameObject` the `m_currentTarget`. So the choice among several active zones depends only on list order, which is the order in which `RegisterGDOsdComponent` happened to be called. That order has nothing to do with where the player is. With two or more zones active, the pointer can pick a far zone while a near one is ignored.

I want the pointer to pick the active zone nearest the player's view. The file already uses UnityEngine, so `Camera.main` is the natural reference point. In a battle the main camera probably follows the player closely enough for this. I considered reading a player object from the gameplay layer instead, but this class has no reference to one, and guessing at such an API is riskier than measuring from the camera.

The loop keeps its structure. It still visits every registered indicator and still considers only Active ones, but instead of breaking on the first match it remembers the indicator with the smallest squared distance. Squared distance avoids a square root and gives the same ordering. The comparison is strictly less-than, so when two zones are equally near, the earlier one in the list wins, as it does today. If `Camera.main` is null, for example during a transition, the loop takes the first active zone and breaks, which is exactly the current behaviour. After the loop, `SetObjectiveTeamAffiliation(m_friendlyTeamId)` and the `m_currentTarget` assignment happen only when a zone was found. `m_currentTarget` is still cleared at the top of `Update`, so with no active zone the pointer disappears as before. The stage gate is untouched. The class summary says "first active tutorial zone", and that becomes false, so it needs rewording.

For an example, take zone A registered first at (100, 0, 0) and zone B at (10, 0, 0), both active, with the camera at the origin. Today the pointer targets A. With the change, the squared distances are 10000 for A and 100 for B, so it targets B. If the camera moves to (95, 0, 0), the squared distances become 25 and 7225, and the pointer switches back to A. With only A active, both versions target A. With no camera, both versions target A.

A test should cover several cases. With two active zones, the nearer one is chosen regardless of registration order. An inactive nearer zone is skipped. Equal distances fall back to list order. A null camera reproduces first-in-list selection. The team affiliation call should still happen only when a target is set.

@@ -8,8 +8,8 @@
 namespace UI
 {
 	/// <summary>
-	/// Points at the first active tutorial zone once the battle zone stage is reached, always in
-	/// the friendly colour.
+	/// Points at the active tutorial zone nearest the main camera once the battle zone stage is
+	/// reached (first active zone in list order when there is no camera), always in the friendly colour.
 	/// </summary>
 	internal class ObjectiveIndicatorLogicTutorialBattle : ObjectiveIndicatorLogic
 	{
@@ -95,17 +95,36 @@
 			{
 				if(m_zoneIndicators != null)
 				{
+					// Prefer the active zone nearest the main camera, so the pointer leads to the closest
+					// objective rather than whichever zone happened to register first. Ties keep list order.
+					Camera mainCamera = Camera.main;
+					GDObjectiveIndicatorSimple bestIndicator = null;
+					float bestDistanceSq = float.MaxValue;
 					int zoneCount = m_zoneIndicators.Count;
 					for(int index = 0; index < zoneCount; ++index)
 					{
 						GDObjectiveIndicatorSimple zoneIndicator = m_zoneIndicators[index];
-						// The first zone whose object is Active in list order is chosen.
 						if(zoneIndicator.Object.Status == GDObjectStatus.Active)
 						{
-							SetObjectiveTeamAffiliation(m_friendlyTeamId);
-							m_currentTarget = zoneIndicator.Object.gameObject;
-							break;
+							if(mainCamera == null)
+							{
+								// Nothing to measure from, keep the first active zone in list order.
+								bestIndicator = zoneIndicator;
+								break;
+							}
+							Vector3 offset = zoneIndicator.Object.gameObject.transform.position - mainCamera.transform.position;
+							float distanceSq = offset.sqrMagnitude;
+							if(distanceSq < bestDistanceSq)
+							{
+								bestDistanceSq = distanceSq;
+								bestIndicator = zoneIndicator;
+							}
 						}
+					}
+					if(bestIndicator != null)
+					{
+						SetObjectiveTeamAffiliation(m_friendlyTeamId);
+						m_currentTarget = bestIndicator.Object.gameObject;
 					}
 				}
 			}
